Clearing the DMM's system error queue decides that the queue is empty by looking for "+0" anywhere in the reply. This goes wrong in three ways:

- An instrument that answers "0,\"No error\"" without a sign is read 20 more times, and the log claims 20 errors were cleared.
- An error whose message text happens to contain "+0" ends the loop early, leaving real errors in the queue.
- An empty reply is read again and again to the limit.

The queue should count as empty only when the reply's leading error code is zero. An empty reply should end the loop. Running out of reads should be logged rather than passed off as success.

ClearSystemErrorQueue reads SystemErrorMessage into a StringBuilder. It keeps reading while the text does not contain "+0", and it gives up after maxErrors, which is 20, further reads. At the end it logs countErrors followed by " System Errors cleared" at verbosity None. Any exception is logged and rethrown. The existing comment already admits the weakness: the loop stops on any reply containing "+0" anywhere in it, not only on a leading "+0".

The test is a substring search standing in for what an error query reply means. A SCPI-style reply is a numeric code, a comma, then a quoted message. The code alone says whether the queue is empty, and the substring test gets that wrong in both directions.

Take "0,\"No error\"", a reply with no plus sign. Today it never contains "+0", so the loop reads 20 more times, countErrors ends at 20, and the log reports "20 System Errors cleared" for an instrument that had no errors at all. Now take a real error whose text carries a signed value, such as "-222,\"Data out of range; +0.5\"". Today Contains("+0") is true on the first read. The loop ends with count 0 and the remaining entries stay in the queue.

There is a third case. When the query comes back empty, for example because nothing answered, the text is "". That never contains "+0", so the method spends all 20 extra reads getting nothing each time. It then reports 20 cleared errors.

The fix is to decide emptiness from the leading code. I trim the reply and take the part before the first comma, or the whole reply if there is no comma. I parse that as an integer and treat the queue as empty when the value is zero.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts "+0", "0", "-0" and padded forms such as "+00000". The result does not depend on the machine's culture, and a reply that does not parse is simply not a zero code. That needs a using for System.Globalization. I put the check in a small private static method at the end of the class, because it is pure string logic with no IO. That also makes it easy to test on its own.

I considered two lighter options the code suggests. One is StartsWith("+0"). That would fix the early stop on message text, but it still loops on an unsigned "0". It would also match "+01" if some instrument pads positive codes oddly. The other is tightening the substring to "+0,". That still fails on "0," and on "+00000,". Parsing the number is the only form that respects what the reply actually encodes.

An empty or whitespace-only reply is a different case from a nonzero code. It carries no error to clear, and re-reading it only costs time. So the loop now stops on an empty reply and records that it did. A single Detailed log line says the query returned an empty reply. Callers notice this only as fewer reads and a smaller count. A null from SystemErrorMessage behaves the same way: appending a null string to the StringBuilder adds nothing, so the reply is empty. The parsing method also returns false for null, so nothing downstream throws.

When all reads are used up without a zero code, the method still breaks out as before. Today that exit is logged exactly like a success. I add a Detailed log line saying the queue was not empty after maxErrors + 1 reads, and include the last reply. This is the one outcome where errors remain, and that is what someone reading the log needs to know.

The final "System Errors cleared" line, its verbosity of None and its wording stay as they are. The rethrow in the catch is untouched. The count still excludes the first read, so the comment above the final log stays true in every exit path. If the first reply is zero, the count is 0. If two errors come before the zero reply, it is 2. If two errors come before an empty reply, it is also 2.

I also rewrite the comments that described the old substring behaviour. The doc comment of ClearSystemErrorQueue gains a short remark about when reading stops. The callers create DMMSystem_xx, call Initialize and use its overrides. Nothing public changes: no signature, no return value, no exception type. Only the number of reads and the accuracy of the reported count differ.

A test should drive SystemErrorMessage through a fake unique library. It should pin down these cases:

- A single "0,\"No error\"" gives count 0 with one read.
- "+0,\"No error\"" still gives count 0, as today.
- "-222,\"Data out of range; +0.5\"" followed by "+0,\"No error\"" gives count 1, not 0.
- An endless stream of "-100,\"Command error\"" stops after 21 reads, reports 20 and logs that the queue is not empty.
- An empty reply stops after one read with count 0.
- The parsing helper on its own: "+00000,\"No error\"" is true, "  0 " is true, "+100,x" is false, "" is false and null is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using Agilent.Etms.Drivers.Interfaces;
 using Agilent.Apa.MfgTools.MfgUtils;
 
@@ -58,13 +59,20 @@
         /// <summary>
         /// Clears the system error queue.
         /// </summary>
+        /// <remarks>
+        /// Reading stops when the leading error code of a reply is zero, when the reply is empty,
+        /// or after the maximum number of further reads.
+        /// </remarks>
         public override void ClearSystemErrorQueue()
         {
-            // Reads error messages until one contains "+0", stopping after 20 further reads so
-            // that a reply which never contains "+0" cannot loop forever.
+            // Reads error messages until one reports error code 0 (for example "+0,\"No error\""
+            // or "0,\"No error\""), or until the reply is empty, stopping after 20 further reads
+            // so that a queue which never reports code 0 cannot loop forever.
             StringBuilder data = new StringBuilder();
             int countErrors = 0;
             int maxErrors = 0;
+            bool queueEmpty = false;
+            bool noReply = false;
 
             // Read System Error
             data.Append("");
@@ -74,10 +82,22 @@
             {
                 common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("Clearing System Error Queue"));
                 data.Append(SystemErrorMessage);
-                // The loop stops on any reply containing "+0" anywhere in it, not only on a
-                // leading "+0".
-                while (false == data.ToString().Contains("+0")) // Check for errors
+                // Only the numeric code in front of the first comma decides whether the queue is
+                // empty, so text inside an error message cannot end the loop early.
+                while (true) // Check for errors
                 {
+                    string reply = data.ToString();
+                    if (IsNoErrorReply(reply))
+                    {
+                        queueEmpty = true;
+                        break;
+                    }
+                    if (0 == reply.Trim().Length)
+                    {
+                        // An empty reply carries no error; reading again would only repeat it.
+                        noReply = true;
+                        break;
+                    }
                     if (countErrors < maxErrors)
                     {
                         ++countErrors;
@@ -87,6 +107,14 @@
                     else
                         break;
                 }
+                if (noReply)
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("System Error query returned an empty reply"));
+                }
+                else if (false == queueEmpty)
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Detailed, common.createLogMessage("System Error Queue not empty after " + (maxErrors + 1).ToString() + " reads, last reply: " + data.ToString()));
+                }
                 // The count excludes the first read, so it equals the number of extra reads. It is
                 // logged at verbosity None.
                 common.LogDebugInfo(LogVerbosityEnum.None, common.createLogMessage(countErrors.ToString() + " System Errors cleared"));
@@ -189,5 +217,24 @@
                 return unique.GetFunctionalState();
             }
         }
+
+        /// <summary>
+        /// Determines whether a system error reply reports error code 0.
+        /// </summary>
+        /// <param name="reply">The reply of the system error query.</param>
+        /// <returns><c>true</c> if the leading error code is zero; otherwise, <c>false</c>.</returns>
+        private static bool IsNoErrorReply(string reply)
+        {
+            if (null == reply)
+                return false;
+            string code = reply.Trim();
+            int comma = code.IndexOf(',');
+            if (comma >= 0)
+                code = code.Substring(0, comma).Trim();
+            int value;
+            if (false == int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            return 0 == value;
+        }
     }
 }
